The car can only be steered by dragging with the mouse, which is awkward on a laptop and rules out anyone who prefers keys. Let the player also steer with the left and right arrows or A and D. Holding a key should steer progressively harder, and letting go should stop the turn. Mouse steering must feel exactly as it does now and win when both are used.

Steering comes down to one value, Turn, which feeds CarScript.transform.Rotate every frame. The only input that sets it is the held mouse button: MouseMove is the drag distance as a share of Screen.width times 5.0f, and Turn is that times RotSpeed. No key is read there, so a player without a comfortable way to drag has no control at all. Since everything already passes through Turn, the keys can feed the same value and the rotation line can stay as it is.

The simplest option is a fixed turn per key, but a drag is analogue: a small move turns gently and a drag across the whole screen gives a factor of 5. One fixed value would be either too coarse for small corrections or too weak for large ones. I therefore keep a KeyMove on the same scale as MouseMove and let it grow with Mathf.MoveTowards while a key is held, by KeyMoveRate per second up to KeyMoveMax. Both are public, so they can be tuned in the inspector like the other public numbers. The sign follows the mouse: dragging right makes MouseStart - MouseCurrent negative, so the right key must aim at a negative value and the left key at a positive one.

Take RotSpeed at 100 and the right arrow held from rest, with the mouse untouched and Turn at 0. Under the present lines Turn stays 0 however long the key is down. With a rate of 2, KeyMove is about -1 after half a second, so Turn is about -100, the same as dragging right by a fifth of the screen width. After two and a half seconds it reaches -5 and Turn holds at -500, which matches a full-width drag. The left arrow gives the same figures with a positive sign.

The handover between inputs needs care. Releasing the mouse today leaves Turn at its last value, and that has to survive, so I only zero Turn when KeyMove shows that the keys were steering. If the mouse button goes down while a key is held, the drag has already set Turn in that frame, so I clear KeyMove and leave Turn alone. Both directions held at once count as no key. Switching straight from one side to the other starts again from zero, otherwise the car would keep turning the wrong way while the value unwinds. Restart has to clear KeyMove next to Turn, or a key still held would carry its built-up strength into the new round.

Callers that build the component from code and assign its scene objects need nothing new, because the added fields have defaults. A test should pin down the sign for each side, the cap, the stop on release, the mouse winning over a held key, and Turn keeping its value after a plain mouse release.

@@ -32,6 +32,11 @@
 	private float MouseStart = 0f;
 	private float MouseCurrent = 0f;
 	private float MouseMove = 0f;
+
+	//KEYBOARD STEERING, on the same scale as MouseMove
+	public float KeyMoveMax = 5.0f; //as strong as a drag over the whole screen
+	public float KeyMoveRate = 2.0f; //how much stronger it gets per second
+	private float KeyMove = 0f;
 
 	//GAME OVER STUFF
 	public GameObject HighScoreText;
@@ -65,6 +70,7 @@
 		Score =0;
 		pause = false;
 		Turn = 0f;
+		KeyMove = 0f;
 		HighScoreText.SetActive(false);
 		YourScoreText.SetActive(false);
 		ScoreNum.gameObject.SetActive(false);
@@ -117,6 +123,31 @@
 				MouseMove = (MouseStart - MouseCurrent) / Screen.width * 5.0f;
 
 				Turn = MouseMove * RotSpeed;
+			}
+
+			//Steer with the keys, the mouse goes first
+			bool MouseHeld = Input.GetMouseButton(0);
+			bool KeyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			bool KeyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+			if(!MouseHeld && KeyLeft != KeyRight)
+			{
+				float KeyTarget = KeyLeft ? KeyMoveMax : -KeyMoveMax;
+
+				if(KeyMove * KeyTarget < 0f) //changed direction, start again from zero
+				{
+					KeyMove = 0f;
+				}
+
+				KeyMove = Mathf.MoveTowards(KeyMove, KeyTarget, KeyMoveRate * Time.deltaTime);
+				Turn = KeyMove * RotSpeed;
+			} else if(KeyMove != 0f) //the keys were steering until now
+			{
+				KeyMove = 0f;
+				if(!MouseHeld)
+				{
+					Turn = 0f;
+				}
 			}
 		
 			//Rotate the camera and move the bar
